A trade selection cannot say whether it actually puts anything up. Callers have only the kind marker and null checks on each part, and those give the wrong answer for a gold part holding 0, an empty list, or a list whose counts are all 0. Such a selection looks like an offer although the player gives nothing. I want a selection to answer, as a whole and for each of characters, gold, evolution items and quest tickets, whether something is really offered. Request tokens and the data that is sent must stay exactly as they are.

TradeSelectItemDto carries a kind marker, TradeItemType, and four optional parts: an array of characters, one gold object, an array of evolution items and an array of quest tickets. All of them are plain auto-properties. The class can be filled and read, but it has nothing that says whether the filled parts amount to an offer. That judgement falls to whoever holds the object, and the obvious tool there is a null check.

A null check answers a different question. It says that a part was created, not that it holds anything. The gold screen builds a TradeGoldDto straight from its current amount, and the trade manager tests several of the lists against null, so presence and content are probably treated as the same thing in places. They differ whenever the amount is 0 or a list is empty.

Take a selection whose TradeGold is a TradeGoldDto with Gold 0 and whose other parts are null. Today the only available test, TradeGold != null, is true, so the selection passes for a gold offer. With the new queries, the gold object reports that it is not offered because 0 is not greater than 0, HasGold gives false, and HasOffer gives false because the three other parts are null.

A second case is a TradeEvolutionItems array with two entries, Id 5 with ItemCount 0 and Id 7 with ItemCount 3. A null check says yes, which happens to be right. HasEvolutionItems also says yes, but because of the second entry. With only the first entry left, the null check still says yes while HasEvolutionItems says no. An empty array behaves the same way, since Any over no entries is false.

I put the rule for a single part on the part itself, as IsOffered. Gold knows that its amount must be above zero, an item or ticket entry knows that its count must be, and a character knows that it needs an equip id. The selection then only combines these answers. Writing all the comparisons inside the selection would work too, but it would hide the meaning of a zero count far from the ItemCount property it concerns.

Characters need a separate decision because they have no count. The nearest thing to "nothing chosen" is an entry whose EquipId is still at its default of 0, so that is what I treat as not offered. I compare with != 0 and not > 0, because I do not want to claim anything about the range of valid ids. That 0 is never a real equip id is an assumption worth checking on the server side, though it probably holds.

For counts and gold I use > 0, so a negative value is not an offer either. Nobody gives minus three tickets, and treating such an entry as present would be odd. I do not look at Id for items and tickets: an entry with a positive count and an unknown id is a question of validity, which belongs to whoever can look the id up. These queries are about quantity and must not be mistaken for validation.

TradeItemType stays out of the answer. It names the kind of trade, and the trade manager already compares it with None for its own purpose. If HasOffer also looked at the marker, I would have to map every kind to its part and decide what a mismatch means. Leaving it out keeps the answer simple: it describes the contents. The doc comment on HasOffer says so, because a caller could otherwise expect the marker to count.

Besides the overall answer I want one per part. The selection prefab switches its panel by kind and then reads the individual parts, so code that already works on one kind needs to ask about that kind alone. HasCharacters, HasGold, HasEvolutionItems and HasQuestTickets cover this, and HasOffer is the four joined with ||. That way the overall answer can never disagree with the individual ones.

All of these are methods, although properties would read slightly more smoothly. The class is a DTO that implements IPostParameter, and whatever turns it into request data probably walks its public properties. A computed property could then slip into the payload. A method avoids that risk without needing an ignore attribute that depends on a particular serializer. I leave a short comment above the group, since turning them into properties is a tempting tidy-up later.

The token needs the same care. TokenProperties places each part in a fixed position and swaps an absent part for a plain object so that the later ones keep their places. It would be tempting to skip parts that are not really offered, but that would alter the hashed values for selections that are sent today and could break agreement with the server. So the token stays on presence, and I note beside that explanation that zero-count entries still count there.

Null handling follows from the shape of the data. A null array or null gold object gives false through the check in front, so a freshly constructed selection can be asked safely and answers no everywhere. A null entry inside an array is another matter: IsOffered would be called on it and throw. I leave it so, because an array with holes is a mistake by the builder and quietly counting it as nothing would hide that.

Nothing existing has to change for callers. The properties keep their names, types and setters, and the object initialisers used by the item, ticket and gold screens compile as before. Any comes from System.Linq, which the ordering of the lists already relies on, so I expect no new import. The header text should mention the distinction between present and offered, and the comments on the amounts should say what zero means.

Tests should pin the boundaries: a new selection answers false to all five queries; gold of 0 and -1 gives false and gold of 1 gives true; an empty list, a list of zero counts and a list with one positive count give false, false and true for both items and tickets. A character with EquipId 0 is not offered and one with EquipId 1 is. One more case should compare TokenProperties for a zero-count entry and for a null list, to show that the two still differ.

@@ -4,6 +4,9 @@
  * characters, gold, evolution items and quest tickets. Its TokenProperties puts each part's own
  * TokenProperties in a fixed position. Lists are sorted by their ids first, so the same selection
  * gives the same values whatever order the client built it in.
+ *
+ * A part can be present and still offer nothing, for example gold of 0 or an empty list. HasOffer
+ * and the Has methods for the single parts tell such a selection from a real offer.
  */
 using System.Linq;
 using Burst.Shared.Common;
@@ -24,6 +27,42 @@
         /// <summary>クエストチケット情報</summary>
         public TradeQuestTicketDto[] TradeQuestTickets { get; set; }
 
+        // The checks below are methods, not properties, so that a serializer which writes public
+        // properties does not add them to the data that is sent.
+
+        /// <summary>
+        /// 実際に出品されている物が1つでもあるかを調べる（TradeItemTypeは見ない）
+        /// </summary>
+        /// <returns>いずれかの出品があれば true</returns>
+        public bool HasOffer()
+        {
+            return HasCharacters() || HasGold() || HasEvolutionItems() || HasQuestTickets();
+        }
+
+        /// <summary>キャラクターが実際に出品されているか</summary>
+        public bool HasCharacters()
+        {
+            return TradeCharacters != null && TradeCharacters.Any(x => x.IsOffered());
+        }
+
+        /// <summary>ゴールドが実際に出品されているか</summary>
+        public bool HasGold()
+        {
+            return TradeGold != null && TradeGold.IsOffered();
+        }
+
+        /// <summary>進化アイテムが実際に出品されているか</summary>
+        public bool HasEvolutionItems()
+        {
+            return TradeEvolutionItems != null && TradeEvolutionItems.Any(x => x.IsOffered());
+        }
+
+        /// <summary>クエストチケットが実際に出品されているか</summary>
+        public bool HasQuestTickets()
+        {
+            return TradeQuestTickets != null && TradeQuestTickets.Any(x => x.IsOffered());
+        }
+
         /// <summary>
         /// 改変されていないかチェックする時に使用する値
         /// </summary>
@@ -33,6 +72,8 @@
             // The enum goes in boxed, so AuthLogic hashes its member name from ToString, not its
             // number. An absent part becomes a plain new object() rather than null, so AuthLogic's
             // null filter keeps it and the later parts keep their positions.
+            // Only null counts as absent here. HasOffer is not consulted, so gold of 0 and entries
+            // with a count of 0 are still part of the token.
             return new object[]
             {
                 TradeItemType,
@@ -55,6 +96,17 @@
         public AppCode.ElementType ElementType { get; set; }
 
         /// <summary>
+        /// 実際に出品されているかを調べる
+        /// </summary>
+        /// <returns>装備IDが設定されていれば true</returns>
+        public bool IsOffered()
+        {
+            // A character has no count, so an EquipId left at its default of 0 is what marks an
+            // entry for which nothing was chosen.
+            return EquipId != 0;
+        }
+
+        /// <summary>
         /// 改変されていないかチェックする時に使用する値
         /// </summary>
         /// <returns>トークンの為にハッシュにするプロパティのリスト</returns>
@@ -74,7 +126,17 @@
     /// <summary>交換所のゴールド出品内容DTO</summary>
     public class TradeGoldDto : IPostParameter
     {
+        /// <summary>ゴールドの額（0以下は出品なし）</summary>
         public int Gold { get; set; }
+
+        /// <summary>
+        /// 実際に出品されているかを調べる
+        /// </summary>
+        /// <returns>額が1以上なら true</returns>
+        public bool IsOffered()
+        {
+            return Gold > 0;
+        }
 
         /// <summary>
         /// 改変されていないかチェックする時に使用する値
@@ -95,8 +157,18 @@
         /// <summary>進化アイテムID</summary>
         public int Id { get; set; }
 
-        /// <summary>消費数</summary>
+        /// <summary>消費数（0以下は出品なし）</summary>
         public int ItemCount { get; set; }
+
+        /// <summary>
+        /// 実際に出品されているかを調べる
+        /// </summary>
+        /// <returns>消費数が1以上なら true</returns>
+        public bool IsOffered()
+        {
+            // Only the quantity is judged; whether Id names a real item is not checked here.
+            return ItemCount > 0;
+        }
 
         /// <summary>
         /// 改変されていないかチェックする時に使用する値
@@ -120,8 +192,18 @@
         /// <summary>クエストチケットID</summary>
         public int Id { get; set; }
 
-        /// <summary>消費数</summary>
+        /// <summary>消費数（0以下は出品なし）</summary>
         public int ItemCount { get; set; }
+
+        /// <summary>
+        /// 実際に出品されているかを調べる
+        /// </summary>
+        /// <returns>消費数が1以上なら true</returns>
+        public bool IsOffered()
+        {
+            // Only the quantity is judged; whether Id names a real ticket is not checked here.
+            return ItemCount > 0;
+        }
 
         /// <summary>
         /// 改変されていないかチェックする時に使用する値
